The navbar search only finds an entry when the whole typed text occurs as one unbroken substring of the entry's text or of its section name. "web dev" works, but "dev web" or "services mobile" shows the empty-state message even though every word clearly fits one entry. Hits also come back in list order, so an entry that matches only through its section name can rank above one whose own text matches. The search should match word by word, in any order, and put the best matches first. The dropdown should also mark every matched word, including in the section label.

Today PerformSearch keeps an entry of searchableContent when item.Text or item.Section contains searchTerm, ignoring case. The whole term, spaces included, has to appear as one piece. It then takes the first 8 in declaration order. HighlightMatch escapes the same whole term and wraps each occurrence in a mark element. Both treat the input as a single literal string, and that causes both weaknesses.

First, multi-word input only works when the words happen to sit next to each other in the right order. "services mobile" finds nothing: no Text or Section contains that exact string, even though Mobile Development lives under Services. The user gets the search_no_results message with the term in bold. Leading or trailing spaces become part of the needle too, so " web" does not match "Web Development", because nothing comes before Web.

Second, nothing ranks the hits. For "on", the present filter returns Precision & Innovation, Get In Touch and Payment Options, in that order. Get In Touch is there only because its section, Contact, contains "on", yet it sits above Payment Options, whose own text contains the letters. With only seven entries this is mild, but the index is meant to grow, and the cap of 8 will then cut off hits in list order, not by quality.

I want word-based matching with a score. The term is split on runs of whitespace into words, deduplicated case-insensitively. An entry qualifies only when every word occurs in its Text or Section. Each word earns points by where it matched: 4 at the very start of Text, 3 at the start of any later word in Text, 2 anywhere else in Text, and 1 when only the Section contains it. A word that matches nowhere rules the entry out. When there are several words and the whole term, with its spacing collapsed to single spaces, occurs in Text, the entry gets 5 more. An exact match of Text against the term adds 10. The results are ordered by score descending, ties keep their position in searchableContent, and the list is capped at 8.

The code suggests a simpler route: keep the substring test and just add an OR over the words. That would make "services mobile" return every Services entry plus anything mobile, which is worse. Requiring all words (AND) narrows results as the user types more, which is what a search box should do. A fuzzy or edit-distance matcher would be overkill for a hand-maintained list of short labels. It would also make highlighting ambiguous, since nothing in the text would line up with what was typed.

Stable tie-breaking matters because the current doc comment on PerformSearch promises that "serv" gives the three Services entries with the first selected. Under the new scoring all three match only through Section, so each scores 1, and ordering by the original index keeps them in declaration order. I make the tie-breaker explicit with ThenBy on the index instead of relying on OrderBy being stable, so the intent is visible. The blank-term branch stays exactly as it is: a whitespace-only term still clears the results, hides the dropdown and resets selectedIndex.

Here are the examples under both versions. For "services mobile", the present code gives zero results and the empty message. The new code scores Mobile Development at 1 for "services" (section only) plus 4 for "mobile" (start of Text), total 5. Web Development and Artificial Intelligence fail on "mobile", so there is exactly one result and the header reads "1 " followed by the singular key. For "on", the present order is Precision & Innovation, Get In Touch, Payment Options. The new scores are 2 for Precision & Innovation, 2 for Payment Options and 1 for Get In Touch. In all three, "on" is preceded by a letter, so none of them counts as a word start. The new order is Precision & Innovation, Payment Options, Get In Touch.

Word-start detection needs care. I search with IndexOf, ignoring case, and accept a hit when it is at index 0 or the previous character is not a letter or digit. Otherwise I continue from the next index. Since a word is never empty, index + 1 never exceeds the text length, so the loop cannot throw. A token like "&" in "Precision & Innovation" counts as a word start because a space precedes it. That is fine.

Highlighting has to follow the same rules, or the dropdown would contradict the match. The new HighlightMatch collects every occurrence of every word, escaping each word with Regex.Escape as today. It sorts the ranges by start and merges ranges that overlap or touch, so marks are never nested or split oddly. A term like "dev development" yields one mark over "Development", not two overlapping ones. Then it rebuilds the string with a StringBuilder, which needs the System.Text import. The text outside the marks is copied exactly as before, so the markup the dropdown receives differs only in where marks fall. For a single word whose occurrences never touch, the output equals today's: "dev" still turns "Web Development" into "Web <mark>Dev</mark>elopment", as the existing doc comment says. For "web dev" the output becomes two marks separated by the unmarked space. Today it is one mark over "Web Dev".

Because a word can now qualify an entry through its Section alone, the row should show why it matched. Otherwise "services mobile" would highlight only "Mobile" and the other word would seem ignored. So the category line also goes through HighlightMatch. Section names are fixed identifiers without markup, so passing them as a MarkupString renders the same text plus marks. When no word appears in the section, the label renders exactly as now.

Several comments become false and need mending: the summary at the top of the file, which says PerformSearch filters a fixed list; the doc comment on searchableContent, which should say that Section matches rank lower; the PerformSearch doc, which promises list order; and the HighlightMatch doc, which speaks of "the term". The cap moves into a named constant next to filteredResults, whose comment still says 8, which stays true. The score weights become named constants beside it, so the ranking can be tuned without reading the scoring code.

Some things stay as they are. OnSearchFocus still reopens only when the term is non-blank and there are results. HandleKeyDown, ClearSearch and NavigateToResult still reset and navigate as before, and the dropdown still opens with zero matches to show the empty-state message. A single word that only touches Section still matches, as today. The set of entries a single-word query returns is unchanged, because for one word the all-words rule reduces to the old contains-in-Text-or-Section test. Only the order and the trimming of surrounding spaces differ. Tests that search through the component helper with multi-word or ranking-sensitive terms will see the new results, which is the point.

A test should check these cases. "services mobile" yields exactly Mobile Development. "dev web" now yields Web Development, where today it yields nothing. "on" comes back in the order Precision & Innovation, Payment Options, Get In Touch. "serv" still gives three Services rows with the first marked selected. A term with extra inner spaces, like "web   dev", still earns the phrase bonus. The rendered item-text contains two separate mark elements for "web dev", and the item-category contains a mark for "Services" when that word was typed.

One edge remains. Deduplicating the words means "dev dev" scores like "dev", which is sensible, since repeating a word should not inflate a score. The phrase used for the bonus is built from the trimmed term with whitespace collapsed, not from the deduplicated words, so it still reflects what the user actually typed.

@@ -2,7 +2,8 @@
  * Renders the top navigation bar: logo, section links, two EN/DE language switchers (one of them
  * mobile-only, inside the list), a search box with a results dropdown, a call-to-action button, a
  * hamburger button, and inline scripts for scrolling and the mobile menu. Typing runs
- * OnSearchInput, which stores the term and calls PerformSearch to filter a fixed list into
+ * OnSearchInput, which stores the term and calls PerformSearch; every word of the term has to
+ * match an entry of a fixed list, and the hits are ranked by where they matched into
  * filteredResults. Keys and the mouse then move selectedIndex, and NavigateToResult either routes
  * to a page or scrolls to an element. Focus and blur on the search container open and close the
  * dropdown, and the close is delayed. Language changes go through TranslationService, whose
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MauiApp5.Shared.Services;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MauiApp5.Shared.Layout;
@@ -99,7 +101,8 @@
     private string searchTerm = string.Empty;
     /// <summary>
     /// Fixed search index. Id is either an element id to scroll to or, when it starts with '/', a
-    /// route to navigate to. Section also chooses the icon shown in the dropdown.
+    /// route to navigate to. Section also chooses the icon shown in the dropdown. Section is searched
+    /// as well, but a word that only matches the Section ranks below one that matches the Text.
     /// </summary>
     private List<(string Section, string Text, string Id)> searchableContent = new()
     {
@@ -117,6 +120,20 @@
     /// list.
     /// </summary>
     private List<(string Section, string Text, string Id)> filteredResults = new();
+    /// <summary>
+    /// Upper bound on filteredResults.
+    /// </summary>
+    private const int MaxResults = 8;
+    // Points a single search word earns for an entry, by where it matched. A word that matches
+    // nowhere rules the entry out.
+    private const int TextStartScore = 4;
+    private const int WordStartScore = 3;
+    private const int TextContainsScore = 2;
+    private const int SectionScore = 1;
+    // Extra points when a term of several words stands in Text as typed (spacing collapsed), and
+    // when Text is exactly the term.
+    private const int PhraseBonus = 5;
+    private const int ExactTextBonus = 10;
     private bool isSearchFocused = false;
     private bool showDropdown = false;
     /// <summary>
@@ -308,7 +325,8 @@
                 builder.AddAttribute(119, "class", "item-content");
                 builder.OpenElement(120, "div");
                 builder.AddAttribute(121, "class", "item-category");
-                builder.AddContent(122, result.Section);
+                // The section is highlighted too, because a search word may match only there.
+                builder.AddContent(122, HighlightMatch(result.Section));
                 builder.CloseElement();
                 builder.AddMarkupContent(123, "\n");
                 builder.OpenElement(124, "div");
@@ -443,9 +461,11 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring search over Text and Section that keeps at most the first 8
-    /// matches in list order. For example, 'serv' matches the three Services entries by their
-    /// section, giving 3 results with the first one selected.
+    /// Splits the term on whitespace and keeps the entries where every word occurs, ignoring case,
+    /// in Text or Section. Hits are ordered by score, best first, with ties kept in list order, and
+    /// at most MaxResults are kept. For example, 'serv' matches the three Services entries only by
+    /// their section, so all three score the same and come in list order, giving 3 results with the
+    /// first one selected; 'services mobile' finds Mobile Development alone.
     /// </summary>
     private void PerformSearch()
     {
@@ -459,12 +479,18 @@
             return;
         }
 
-        // Search in Text and Section
+        var tokens = Tokenize(searchTerm);
+        var phrase = Regex.Replace(searchTerm.Trim(), @"\s+", " ");
+
+        // Every word has to match somewhere in the entry. Entries are then ordered by score, and
+        // entries with equal scores keep their place in searchableContent.
         filteredResults = searchableContent
-            .Where(item =>
-                item.Text.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                item.Section.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
-            .Take(8)
+            .Select((item, order) => (Item: item, Order: order, Score: ScoreMatch(item, tokens, phrase)))
+            .Where(entry => entry.Score > 0)
+            .OrderByDescending(entry => entry.Score)
+            .ThenBy(entry => entry.Order)
+            .Take(MaxResults)
+            .Select(entry => entry.Item)
             .ToList();
 
         // The dropdown opens even with zero matches so that the empty-state message can show.
@@ -561,25 +587,130 @@
     }
 
     /// <summary>
-    /// Wraps every case-insensitive occurrence of the term in &lt;mark&gt; and keeps the original
-    /// casing. For example, 'dev' turns 'Web Development' into 'Web
-    /// &lt;mark&gt;Dev&lt;/mark&gt;elopment'. Regex.Escape makes characters such as '.' match
-    /// literally.
+    /// Wraps every case-insensitive occurrence of each word of the term in &lt;mark&gt; and keeps
+    /// the original casing. Overlapping or touching occurrences share one mark. For example, 'dev'
+    /// turns 'Web Development' into 'Web &lt;mark&gt;Dev&lt;/mark&gt;elopment', and 'web dev' marks
+    /// 'Web' and 'Dev' separately. Regex.Escape makes characters such as '.' match literally.
     /// </summary>
     private MarkupString HighlightMatch(string text)
     {
-        if (string.IsNullOrWhiteSpace(searchTerm))
+        var tokens = Tokenize(searchTerm);
+        if (tokens.Count == 0)
             return new MarkupString(text);
 
-        var escapedSearchTerm = Regex.Escape(searchTerm);
-        var highlighted = Regex.Replace(
-            text,
-            escapedSearchTerm,
-            match => $"<mark>{match.Value}</mark>",
-            RegexOptions.IgnoreCase
-        );
-
-        return new MarkupString(highlighted);
+        // Collect every occurrence of every word, then merge overlapping or touching ranges so
+        // that no mark is nested inside another.
+        var ranges = new List<(int Start, int End)>();
+        foreach (var token in tokens)
+        {
+            foreach (Match match in Regex.Matches(text, Regex.Escape(token), RegexOptions.IgnoreCase))
+            {
+                ranges.Add((match.Index, match.Index + match.Length));
+            }
+        }
+
+        if (ranges.Count == 0)
+            return new MarkupString(text);
+
+        ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+        var merged = new List<(int Start, int End)> { ranges[0] };
+        for (int i = 1; i < ranges.Count; i++)
+        {
+            var last = merged[^1];
+            if (ranges[i].Start <= last.End)
+            {
+                merged[^1] = (last.Start, Math.Max(last.End, ranges[i].End));
+            }
+            else
+            {
+                merged.Add(ranges[i]);
+            }
+        }
+
+        var highlighted = new StringBuilder();
+        int position = 0;
+        foreach (var (start, end) in merged)
+        {
+            highlighted.Append(text, position, start - position);
+            highlighted.Append("<mark>").Append(text, start, end - start).Append("</mark>");
+            position = end;
+        }
+        highlighted.Append(text, position, text.Length - position);
+
+        return new MarkupString(highlighted.ToString());
+    }
+
+    /// <summary>
+    /// Splits a term into its words on runs of whitespace, dropping repeats regardless of case. A
+    /// blank term gives no words.
+    /// </summary>
+    private static List<string> Tokenize(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return new List<string>();
+
+        return Regex.Split(term.Trim(), @"\s+")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums the score of every word for one entry, or returns 0 when any word matches nowhere, so
+    /// 0 means the entry is not a result. For example, 'services mobile' scores Mobile Development
+    /// at 1 + 4 = 5 and rules out Web Development.
+    /// </summary>
+    private static int ScoreMatch((string Section, string Text, string Id) item, IReadOnlyList<string> tokens, string phrase)
+    {
+        int score = 0;
+        foreach (var token in tokens)
+        {
+            int tokenScore = ScoreToken(item, token);
+            if (tokenScore == 0)
+                return 0;
+            score += tokenScore;
+        }
+
+        if (tokens.Count > 1 && item.Text.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            score += PhraseBonus;
+
+        if (string.Equals(item.Text, phrase, StringComparison.OrdinalIgnoreCase))
+            score += ExactTextBonus;
+
+        return score;
+    }
+
+    /// <summary>
+    /// Scores one word by its best match: start of Text, start of a later word in Text, anywhere
+    /// in Text, then anywhere in Section. Returns 0 when the word occurs in neither.
+    /// </summary>
+    private static int ScoreToken((string Section, string Text, string Id) item, string token)
+    {
+        if (item.Text.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+            return TextStartScore;
+        if (StartsAnyWord(item.Text, token))
+            return WordStartScore;
+        if (item.Text.Contains(token, StringComparison.OrdinalIgnoreCase))
+            return TextContainsScore;
+        if (item.Section.Contains(token, StringComparison.OrdinalIgnoreCase))
+            return SectionScore;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the word occurs, ignoring case, at the start of text or right after a character
+    /// that is not a letter or digit. For example, 'dev' starts a word in 'Web Development', but
+    /// 'on' does not in 'Payment Options'.
+    /// </summary>
+    private static bool StartsAnyWord(string text, string token)
+    {
+        int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return true;
+            index = text.IndexOf(token, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>
